Every setting written through the config wrapper reaches the inner config the moment it is set. When the inner config is a permanent one, each single set is saved at once, so a subclass that serves an editing page cannot collect several changes and store them together, or let the user back out. Let a subclass choose to have its writes kept in the wrapper, read back from there, and passed on only when it says so. Writes never passed on are lost on disposal. Subclasses that do not ask for this must keep today's immediate behaviour.

The wrapper is a plain relay today. Each of the five settable members, ServerUri, ServerPassword, RefreshInterval, LastSyncTime and DefaultTaskGroup, has a getter that returns the inner config's value and a setter that assigns straight to the inner config. The comment on ServerUri spells out the consequence: with a permanent inner config, each set is saved at once. There is no point at which a group of changes exists but is not yet stored.

That is awkward for the one kind of code this class is built for. The settings page has a private DirtySyncConfig that derives from this class, and its name suggests unsaved edits, which the base class has no notion of. If a user changes the server address and then the password, an inner config that saves immediately passes through a state with the new address and the old password. If the user then gives up, the address has already changed and there is nothing here to undo it with.

A subclass cannot easily add this by itself either. The members are not virtual, as the header comment says, so it would have to hide each property or implement the interface a second time, and repeat the same bookkeeping for all five. The wrapper already stands between reader and inner config for every member, so the holding belongs here, once.

Making the properties virtual is the obvious alternative. It would open the door, but every subclass would still have to write the holding logic five times, and the header's statement that only Dispose(bool) can be overridden would go away for little gain. I prefer to leave the members non-virtual and offer the finished behaviour through a second protected constructor with a holdWrites flag. The existing one-argument constructor delegates to it with false, so DirtySyncConfig compiles as it stands and keeps its immediate writes. Whether it should move to the new mode is a separate question, and what it does on its own still has to be checked first.

For the store itself I consider one nullable field per setting. That fails for the strings and the Uri, because null can be a value someone deliberately writes, so each would need a companion flag. A small HeldWrite record with the member name, the value and the action that performs the real set covers all five the same way. The presence of the record means a write is held; its Value may well be null. Read returns the held value if a record exists and the inner value otherwise.

The action is typed as Action<SyncConfig>, not as a parameterless delegate. Partly this is because it reads well: each setter hands over a lambda that assigns to whichever config it is given, and the compiler checks the type of that assignment. Partly it is practical. The file imports the Outlook interop namespace, which has its own type called Action, so a bare non-generic Action would be ambiguous here. The generic one has a different number of type parameters and does not clash.

I keep the records in a list, not a dictionary, because order matters a little when they are finally passed on. A new write to the same member removes the earlier record and goes to the end, so there is at most one record per member and the inner config receives them in the order of their latest write. With five members at most, a linear search costs nothing worth thinking about.

Take RefreshInterval with 15 in the inner config, and a subclass that sets 30. Under the present lines the inner config holds 30 as soon as the setter returns, and the getter reports 30 from there. With holdWrites on, the inner config still says 15 while the wrapper's getter says 30. After SaveHeldWrites the inner config says 30, the list is empty, and the getter reads the inner value again. If the wrapper is disposed before that, the inner config simply stays at 15. With holdWrites off, Write invokes the action right away and the outcome is the same as today.

The null case is the second one I want right. Suppose DefaultTaskGroup is "Work" inside and the subclass writes null while holding. Find returns a record whose Value is null, the record itself is not null, and so Read gives null and not "Work". Had the code tested the value in place of the record, the page would show the old group again after the user cleared it.

Saving can fail halfway, since the inner setter may throw. SaveHeldWrites therefore runs the first record and removes it only afterwards. If the second of three writes throws, the first is stored and gone from the list, while the second and third are still held, and the exception reaches the caller as it would from a direct set. A later call starts again at the one that failed. This is not a transaction: a reader of the inner config can still see the first value without the others during the save. The interface offers single setters only, so I do not promise more than that.

Members without a held write stay live. If a sync probably running elsewhere updates LastSyncTime on the inner config while the page is open, the wrapper shows the new time, because Read is handed the inner value each time. A member with a held write shows the held value until it is saved. I also hold a write that equals the inner value, without comparing, since dropping it would lose the user's choice if the inner value moved later. I add no locking; a holding wrapper is meant for one editor on one thread.

Disposal needs no new code. Held records live only in the wrapper, so not saving them is the same as dropping them, and a Dispose that silently stored changes would turn a cancel into a save. It does deserve a sentence in the comment on Dispose(bool), because a subclass author has to call SaveHeldWrites first. The header comment and the one on ServerUri also claim unconditional forwarding, so both have to mention the new mode.

Tests need a small subclass exposing the protected members and a fake inner config that records its sets. They should pin down that the one-argument constructor still forwards each set immediately, that holding leaves the fake untouched while reads return the new values, and that a held null is returned as null. They should also check that two writes to one member arrive as one set with the later value, that a throwing setter leaves the unsaved writes held, and that disposal without a save stores nothing.

@@ -1,10 +1,12 @@
 /*
- * Forwards every SyncConfig member unchanged to an inner config passed in by a subclass; the
- * members are not virtual, so Dispose(bool) is the only one a subclass can override.
+ * Forwards every SyncConfig member to an inner config passed in by a subclass, with writes going
+ * through at once or, if the subclass asks for it, held back until it saves them; the members
+ * are not virtual, so Dispose(bool) is the only one a subclass can override.
  */
 namespace Calbetro.Outlook.AddIn.Config
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Office.Interop.Outlook;
 
@@ -12,18 +14,35 @@
     {
         private readonly SyncConfig syncConfig;
 
+        private readonly bool holdWrites;
+
+        /// <summary>
+        /// At most one entry per member, in the order of their latest write.
+        /// </summary>
+        private readonly List<HeldWrite> heldWrites = new List<HeldWrite>();
+
         /// <summary>
         /// Only subclasses construct it, and the wrapper takes ownership of the inner config,
         /// because disposing the wrapper disposes it.
         /// </summary>
         protected WrappedSyncConfig(SyncConfig syncConfig)
+            : this(syncConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdWrites set, written values stay in the wrapper, where the getters see them,
+        /// until SaveHeldWrites passes them to the inner config.
+        /// </summary>
+        protected WrappedSyncConfig(SyncConfig syncConfig, bool holdWrites)
         {
             this.syncConfig = syncConfig;
+            this.holdWrites = holdWrites;
         }
 
         /// <summary>
         /// An explicit Dispose disposes the inner config; the finalizer path does nothing, leaving
-        /// the inner object to its own finalizer.
+        /// the inner object to its own finalizer. Writes still held are dropped, not saved.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -43,6 +62,44 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Passes the held writes to the inner config. If one fails, it and those after it stay
+        /// held, so that the call can be repeated.
+        /// </summary>
+        protected void SaveHeldWrites()
+        {
+            while (this.heldWrites.Count > 0)
+            {
+                this.heldWrites[0].Save(this.syncConfig);
+                this.heldWrites.RemoveAt(0);
+            }
+        }
+
+        private T Read<T>(string name, T saved)
+        {
+            HeldWrite held = this.heldWrites.Find(write => write.Name == name);
+            return held == null ? saved : (T)held.Value;
+        }
+
+        private void Write(string name, object value, Action<SyncConfig> save)
+        {
+            if (!this.holdWrites)
+            {
+                save(this.syncConfig);
+                return;
+            }
+
+            this.heldWrites.RemoveAll(write => write.Name == name);
+            this.heldWrites.Add(new HeldWrite { Name = name, Value = value, Save = save });
+        }
+
+        private sealed class HeldWrite
+        {
+            public string Name;
+            public object Value;
+            public Action<SyncConfig> Save;
+        }
+
         public Account Account
         {
             get
@@ -52,18 +109,18 @@
         }
 
         /// <summary>
-        /// Reads and writes pass straight through, so with a permanent inner config each set is
-        /// saved at once.
+        /// Unless writes are held, reads and writes pass straight through, so with a permanent
+        /// inner config each set is saved at once.
         /// </summary>
         public Uri ServerUri
         {
             get
             {
-                return this.syncConfig.ServerUri;
+                return this.Read("ServerUri", this.syncConfig.ServerUri);
             }
             set
             {
-                this.syncConfig.ServerUri = value;
+                this.Write("ServerUri", value, config => config.ServerUri = value);
             }
         }
 
@@ -79,11 +136,11 @@
         {
             get
             {
-                return this.syncConfig.ServerPassword;
+                return this.Read("ServerPassword", this.syncConfig.ServerPassword);
             }
             set
             {
-                this.syncConfig.ServerPassword = value;
+                this.Write("ServerPassword", value, config => config.ServerPassword = value);
             }
         }
 
@@ -91,11 +148,11 @@
         {
             get
             {
-                return this.syncConfig.RefreshInterval;
+                return this.Read("RefreshInterval", this.syncConfig.RefreshInterval);
             }
             set
             {
-                this.syncConfig.RefreshInterval = value;
+                this.Write("RefreshInterval", value, config => config.RefreshInterval = value);
             }
         }
 
@@ -103,11 +160,11 @@
         {
             get
             {
-                return this.syncConfig.LastSyncTime;
+                return this.Read("LastSyncTime", this.syncConfig.LastSyncTime);
             }
             set
             {
-                this.syncConfig.LastSyncTime = value;
+                this.Write("LastSyncTime", value, config => config.LastSyncTime = value);
             }
         }
 
@@ -115,11 +172,11 @@
         {
             get
             {
-                return this.syncConfig.DefaultTaskGroup;
+                return this.Read("DefaultTaskGroup", this.syncConfig.DefaultTaskGroup);
             }
             set
             {
-                this.syncConfig.DefaultTaskGroup = value;
+                this.Write("DefaultTaskGroup", value, config => config.DefaultTaskGroup = value);
             }
         }
     }
